On the enquiry form, ticking or unticking a course throws away the subject choices already made. On a new enquiry every optional subject ticked so far goes blank, and its fee drops out of the totals. On a saved enquiry, a subject the user has just unticked comes back ticked and is charged again.

Subjects that remain in the list should keep the tick the user left on them, with one-time and monthly fees and tax to match, each subject counted once. Subjects new to the list should still follow the saved enquiry, and the rules for locked subjects should stay the same.

The trouble sits in gdvCourse_CellClick. Any click on the checkbox column of gdvCourse builds a new table, dtRowSub, and binds it to dgSubject. Binding removes the old rows, and the ticks live in an unbound checkbox column, so they go with them. What gets ticked afterwards comes from fixed sources only: the course-level rule, the rows in dsRegSubCourse, the zero-fee rule and the registeredsubjects array. Nothing looks at what the user had ticked a moment earlier.

The effect differs with the enquiry. When registeredsubjects is null, the whole subject block is skipped, so after a rebuild only course-level subjects are ticked. When it holds ids, every listed subject that is in the grid and has a fee is ticked and charged again, whatever the user did to it since. So one form forgets additions and also undoes removals, and both faults have the same cause: the saved list stands in for the current selection.

Take a new enquiry with a taxrate of 18, where the user has ticked subject 11 with Fees of 2000, and then ticks a second course. Suppose the course-level totals at that point are 10000 in lblFees and 1800 in txtTaxAmount. Today the subject block does nothing, so subject 11 comes back blank and the boxes stay at 10000 and 1800. I want subject 11 to stay ticked, with 2000 and 360 on top: 12000 in fees, 2160 in tax and 14160 in txtTotalAmount.

Now take a saved enquiry whose registeredsubjects holds 11, where the user unticks 11 and then ticks another course. Today the loop finds 11, sets its cell to 1 and adds 2000 and 360 again. With the current selection respected, the row stays off and the boxes keep the course-level figures. The user has to see this one right, because a wrongly restored tick could end up saved as well as shown.

The rule I settle on is short. Before the rebuild I read the tick of every row in dgSubject into earlierTicks, keyed by subject id. After the rebuild, a subject that has an entry there follows it, whether true or false. A subject with no entry follows registeredsubjects, which covers first loading and a course that has just been ticked. If a course is unticked and later ticked again, its subjects have left the grid in between, so they count as new and start from the saved list.

A simpler option is to append the ticked ids to registeredsubjects. I reject it because it mixes unsaved choices into a field that stands for the saved enquiry, and it cannot express that a saved subject was unticked. Keeping the old rows and changing only the difference would also work, but then the totals would need matching subtractions. The method recalculates from zero on each click, and that is worth keeping.

The reading has to happen before dgSubject is bound to the new table, and also before chkAll is unchecked, since its handler may well touch the ticks. I therefore read at the point where dtRowSub is created. I use EditedFormattedValue compared with "True", the same test checkCourseSelected applies, so that a tick still being edited in the current cell counts.

Subjects found in dsRegSubCourse need care. They are ticked because the student is registered for them, and today their fee is added only if registeredsubjects lists them as well. If I remembered those ticks as user choices, a registered subject missing from that array would start to be charged on the second course click. readSubjectTicks therefore skips them, and they keep following the saved list for the fee and the lock for the tick.

The other two locks need no such exception. A course-level subject can be remembered as ticked, but isCoveredByCourseFee brings its fee down to 0, as the inner gdvCourse loops do now. A subject whose Fees and MonthlyFees are both 0 adds nothing either. I still set the tick before looking at the amounts, because on a new enquiry a free subject is not locked and the user's tick on it has to survive like any other.

That last point touches a boundary I want to leave alone. The registered and zero-fee locks sit inside the loop over registeredsubjects, so they run only when that array exists and has at least one element. Carrying ticks over must work without a saved list, but locking free subjects on new enquiries would be a separate decision. So lockFixedSubjects is called under a condition on null and Length, and the loop that restores ticks runs regardless.

The present loops also repeat themselves heavily. For every saved id and every grid row, the zero-fee scan walks the whole grid again, and the test for a course-level parent is written out three times. One pass to lock and one pass to restore give the same locks. Going through grid rows instead of array entries has one visible consequence: an id listed twice in registeredsubjects is charged once, where today it is charged twice. One tick standing for one fee is the only reading the user can check against the grid.

The arithmetic itself stays as it is. A one-time fee above 0 still wins, and MonthlyFees is used only otherwise. For a subject with Fees 0 and MonthlyFees 500, the monthly boxes gain 500 and 90 at a taxrate of 18. In the one-time case fees, tax and totalamt are still read back from the boxes, and this now also happens on new enquiries with a kept subject. The two snapshots are still taken from the boxes after the subject block, so they include the kept subjects just as they include saved ones today. dgCourse_CellClick should cope with that, though it is worth confirming by unticking a kept subject.

Carrying state across clicks raises the question of carrying it across students. Clear sets dgSubject.DataSource to null, which leaves no rows to read, so the next student starts with an empty dictionary. studentEnquiry.Followup.cs calls Clear and also calls gdvCourse_CellClick with column 0 for a row index. Because such a call toggles the course, loading probably relies on Clear having run first, but that order still has to be checked. During a load of several courses, each subject takes its saved state when it first appears and then keeps it.

Tests should pin down the new enquiry case with the 12000, 2160 and 14160 figures, the unticked saved subject that stays off, and a monthly subject that survives a course click. They should also cover unticking a course, which must take its subjects and their fees away, and a click whose untick is refused, after which the other ticks must still stand. For locks, a registered subject absent from registeredsubjects must stay ticked without adding a fee on repeated clicks, and a course-level subject must never add its own. Loading one student after another, with a subject in common, guards against leftovers.

@@ -4,10 +4,12 @@
  * file or webcam, and records follow-up calls. Ticking courses in gdvCourse rebuilds the dgSubject
  * grid from the SubjectCourse rows of every ticked course. It then locks rows the student is
  * already registered for (dsRegSubCourse) and totals course-level fees and tax into the fee boxes,
- * adding subject fees listed in registeredsubjects. The shared fields fees, tax, totalamt,
+ * adding the fees of the subjects that stay ticked (as the user left them, or as registeredsubjects
+ * lists them when they are new to the grid). The shared fields fees, tax, totalamt,
  * tempFullCourseFees and tempMonthlyFees carry these totals on to dgCourse_CellClick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -61,7 +63,8 @@
 			txtM_LName.Clear();
 			txtEnqRemarks.Clear();
 			// Unbinding removes every subject row; subjects only come back when a course is ticked
-			// in gdvCourse_CellClick.
+			// in gdvCourse_CellClick. It also leaves no ticks behind for readSubjectTicks to carry
+			// over to the next student.
 			dgSubject.DataSource=null;
 			for(int i=0;i<gdvCourse.Rows.Count;i++)
 			{
@@ -317,6 +320,59 @@
 		}
 
 		/// <summary>
+		/// Reads the tick of every subject in dgSubject, keyed by subject id, so that it can be put
+		/// back after a rebuild. Subjects in dsRegSubCourse are left out, because their tick comes
+		/// from the registration and not from the user.
+		/// </summary>
+		private Dictionary<int,bool> readSubjectTicks()
+		{
+			Dictionary<int,bool> ticks = new Dictionary<int,bool>();
+			foreach(DataGridViewRow row in dgSubject.Rows)
+			{
+				int subjectID=Convert.ToInt32(row.Cells[1].Value);
+				if(isRegisteredSubject(subjectID)==false)
+					ticks[subjectID]=(row.Cells[0].EditedFormattedValue.ToString()=="True");
+			}
+			return ticks;
+		}
+
+		/// <summary>
+		/// Returns true when the student is already registered for the subject (column 0 of
+		/// dsRegSubCourse).
+		/// </summary>
+		private bool isRegisteredSubject(int subjectID)
+		{
+			if(dsRegSubCourse.Tables.Count > 0)
+			{
+				for(int i=0;i<dsRegSubCourse.Tables[0].Rows.Count;i++)
+				{
+					if(subjectID==Convert.ToInt32(dsRegSubCourse.Tables[0].Rows[i][0]))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a subject is ticked after a rebuild. A subject found in earlierTicks
+		/// keeps that state, ticked or not; any other follows the saved registeredsubjects.
+		/// </summary>
+		private bool isSubjectSelected(int subjectID, Dictionary<int,bool> earlierTicks)
+		{
+			if(earlierTicks.ContainsKey(subjectID))
+				return earlierTicks[subjectID];
+			if(registeredsubjects!=null)
+			{
+				for(int i=0;i<registeredsubjects.Length;i++)
+				{
+					if(Convert.ToInt32(registeredsubjects[i])==subjectID)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Trimming on leave keeps the stored names the same as the trimmed values that
 		/// RequiredField checks.
 		/// </summary>
@@ -417,6 +473,7 @@
 		
 		/// <summary>
 		/// Ticks or unticks a course, then rebuilds dgSubject and every fee total from scratch.
+		/// Subjects that remain in dgSubject keep the tick the user left on them.
 		/// Clicks on the header row (-1) or on any column other than the checkbox column 0 do
 		/// nothing.
 		/// </summary>
@@ -471,6 +528,8 @@
 
 					
 				}
+				// The ticks are read before the rebuild, because binding the new table drops them.
+				Dictionary<int,bool> earlierTicks = readSubjectTicks();
 				System.Data.DataTable dtRowSub = new System.Data.DataTable();
 				dtRowSub.Columns.Add("CourseID", Type.GetType("System.Int32"));
 				dtRowSub.Columns.Add("Name", Type.GetType("System.String"));
@@ -526,17 +585,13 @@
 					chkAll.Checked=false;
 					// Subjects whose parent course is ticked and flagged IsCourseLevel are ticked
 					// and locked, because the course fee already covers them.
-					for(int i=0;i<dgSubject.Rows.Count;i++)
-					{
-						for(int j=0;j<gdvCourse.Rows.Count;j++)
+					foreach(DataGridViewRow subjectRow in dgSubject.Rows)
+					{
+						if(isCoveredByCourseFee(subjectRow))
 						{
-							if(Convert.ToBoolean(gdvCourse.Rows[j].Cells["IsCourseLevel"].FormattedValue) & Convert.ToBoolean(gdvCourse.Rows[j].Cells[0].FormattedValue) & Convert.ToInt32(dgSubject.Rows[i].Cells["Course"].FormattedValue)==Convert.ToInt32(gdvCourse.Rows[j].Cells[1].FormattedValue))
-							{
-								dgSubject.Rows[i].Cells[0].Value=1;
-								dgSubject.Rows[i].Cells[0].ReadOnly=true;
-							}
+							subjectRow.Cells[0].Value=1;
+							subjectRow.Cells[0].ReadOnly=true;
 						}
-						
 					}
 				// The grid adds a checkbox column at index 0, so table column n shows as grid cell
 				// n+1. Hiding cells 1, 3, 4, 5 and 6 leaves only the tick and the subject name
@@ -579,92 +634,18 @@
 				txtMonthlyTaxAmt.Text=Convert.ToString(taxamt_M);
 
 				#region "subjects"
-				// Adds the fees of the subjects saved on the enquiry (registeredsubjects, set by
-				// SetFields) on top of the course-level totals shown above.
-				if(registeredsubjects!=null)
-				{
-					for(int i=0;i<registeredsubjects.Length;i++)
-					{
-							for(int j=0;j<dgSubject.RowCount; j++)
-							{
-								if(dsRegSubCourse.Tables.Count > 0)
-								{
-									for(int J=0;J<dsRegSubCourse.Tables[0].Rows.Count;J++)
-									{
-										if(Convert.ToInt32(dgSubject.Rows[j].Cells[1].FormattedValue) == Convert.ToInt32(dsRegSubCourse.Tables[0].Rows[J][0]))
-										{
-											dgSubject.Rows[j].Cells[0].Value = 1;
-											dgSubject.Rows[j].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-											dgSubject.Rows[j].Cells[0].ReadOnly=true;
-										}
-									}
-								}
-								// Subjects whose Fees and MonthlyFees are both 0 are always ticked
-								// and locked.
-								for(int k=0;k<dgSubject.Rows.Count;k++)
-								{
-									if(Convert.ToInt32(dgSubject.Rows[k].Cells["Fees"].FormattedValue) 
-									   == 0 & Convert.ToInt32(dgSubject.Rows[k].Cells["MonthlyFees"].FormattedValue)==0)
-									{
-										dgSubject.Rows[k].Cells[0].Value = 1;
-										dgSubject.Rows[k].Cells[0].ReadOnly=true;
-									}
-								}
-								if(Convert.ToInt32(registeredsubjects[i])==Convert.ToInt32(dgSubject.Rows[j].Cells[1].Value))
-								{
-									// Blank fee cells are set to "0" so the integer conversions
-									// below do not fail on empty text.
-									if(string.IsNullOrEmpty(dgSubject.Rows[j].Cells["Fees"].FormattedValue.ToString()))
-										dgSubject.Rows[j].Cells["Fees"].Value="0";
-									
-									if(string.IsNullOrEmpty(dgSubject.Rows[j].Cells["MonthlyFees"].FormattedValue.ToString()))
-										dgSubject.Rows[j].Cells["MonthlyFees"].Value="0";
-									
-									// A one-time fee takes priority, and the monthly fee is used
-									// only when Fees is 0. fees1 drops to 0 when the subject's
-									// course is ticked at course level. Example: lblFees 10000
-									// plus a subject fee of 2000 at a taxrate of 18 gives 12000,
-									// with 360 added to the tax.
-									if(Convert.ToInt32(dgSubject.Rows[j].Cells["Fees"].FormattedValue)>0)
-									{
-										dgSubject.Rows[j].Cells[0].Value=1;
-										fees1=Convert.ToInt32(dgSubject.Rows[j].Cells["Fees"].FormattedValue);
-										for(int k=0;k<gdvCourse.Rows.Count;k++)
-										{
-											if(Convert.ToBoolean(gdvCourse.Rows[k].Cells["IsCourseLevel"].FormattedValue) & Convert.ToBoolean(gdvCourse.Rows[k].Cells[0].FormattedValue) & Convert.ToInt32(dgSubject.Rows[j].Cells["Course"].FormattedValue)==Convert.ToInt32(gdvCourse.Rows[k].Cells[1].FormattedValue))
-											{
-												fees1=0;
-											}
-										}
-										tax1=Convert.ToInt32((fees1 * this.taxrate) / 100);
-										lblFees.Text=Convert.ToString(Convert.ToInt32(lblFees.Text)+fees1);
-										txtTaxAmount.Text=Convert.ToString(Convert.ToSingle(txtTaxAmount.Text.Trim())+tax1);
-										txtTotalAmount.Text=Convert.ToString(Convert.ToSingle(lblFees.Text.Trim())+Convert.ToSingle(txtTaxAmount.Text.Trim()));
-										// The fields are read back from the boxes so they match
-										// what is shown.
-										fees=Convert.ToInt32(lblFees.Text.Trim());
-										tax=Convert.ToInt32(txtTaxAmount.Text.Trim());
-										totalamt=Convert.ToInt32(txtTotalAmount.Text.Trim());
-									}
-									else if(Convert.ToInt32(dgSubject.Rows[j].Cells["MonthlyFees"].FormattedValue)>0)
-									{
-										dgSubject.Rows[j].Cells[0].Value=1;
-										fees1=Convert.ToInt32(dgSubject.Rows[j].Cells["MonthlyFees"].FormattedValue);
-										for(int k=0;k<gdvCourse.Rows.Count;k++)
-										{
-											if(Convert.ToBoolean(gdvCourse.Rows[k].Cells["IsCourseLevel"].FormattedValue) & Convert.ToBoolean(gdvCourse.Rows[k].Cells[0].FormattedValue) & Convert.ToInt32(dgSubject.Rows[j].Cells["Course"].FormattedValue)==Convert.ToInt32(gdvCourse.Rows[k].Cells[1].FormattedValue))
-											{
-												fees1=0;
-											}
-										}
-										tax1=Convert.ToInt32((fees1 * this.taxrate) / 100);
-										txtMonthlyFees.Text=Convert.ToString(Convert.ToInt32(txtMonthlyFees.Text)+fees1);
-										txtMonthlyTaxAmt.Text=Convert.ToString(Convert.ToSingle(txtMonthlyTaxAmt.Text.Trim())+tax1);
-										txtTotalMonthlyAmt.Text=Convert.ToString(Convert.ToSingle(txtMonthlyFees.Text.Trim())+Convert.ToSingle(txtMonthlyTaxAmt.Text.Trim()));
-									}
-								}
-							}
-
+				// Registered and free subjects are locked only on an enquiry that has saved
+				// subjects (registeredsubjects, set by SetFields).
+				if(registeredsubjects!=null && registeredsubjects.Length>0)
+					lockFixedSubjects();
+				// Ticks the selected subjects again and adds their fees on top of the course-level
+				// totals shown above.
+				foreach(DataGridViewRow subjectRow in dgSubject.Rows)
+				{
+					if(isSubjectSelected(Convert.ToInt32(subjectRow.Cells[1].Value),earlierTicks))
+					{
+						subjectRow.Cells[0].Value=1;
+						addSubjectFees(subjectRow);
 					}
 				}
 				#endregion
@@ -675,6 +656,83 @@
 			tempMonthlyFees = Convert.ToInt32(txtMonthlyFees.Text);
 		}
 			
+		
+		/// <summary>
+		/// Returns true when the parent course of the subject row is ticked and flagged
+		/// IsCourseLevel, so that the course fee already covers the subject.
+		/// </summary>
+		private bool isCoveredByCourseFee(DataGridViewRow subjectRow)
+		{
+			for(int i=0;i<gdvCourse.Rows.Count;i++)
+			{
+				if(Convert.ToBoolean(gdvCourse.Rows[i].Cells["IsCourseLevel"].FormattedValue) & Convert.ToBoolean(gdvCourse.Rows[i].Cells[0].FormattedValue) & Convert.ToInt32(subjectRow.Cells["Course"].FormattedValue)==Convert.ToInt32(gdvCourse.Rows[i].Cells[1].FormattedValue))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Ticks and locks the subjects the student is registered for, which are also greyed, and
+		/// the subjects whose Fees and MonthlyFees are both 0. No fee is added here.
+		/// </summary>
+		private void lockFixedSubjects()
+		{
+			foreach(DataGridViewRow row in dgSubject.Rows)
+			{
+				if(isRegisteredSubject(Convert.ToInt32(row.Cells[1].Value)))
+				{
+					row.Cells[0].Value=1;
+					row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+					row.Cells[0].ReadOnly=true;
+				}
+				if(Convert.ToInt32(row.Cells["Fees"].FormattedValue)==0 & Convert.ToInt32(row.Cells["MonthlyFees"].FormattedValue)==0)
+				{
+					row.Cells[0].Value=1;
+					row.Cells[0].ReadOnly=true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the fee and tax of one subject row to the fee boxes. A one-time fee takes priority,
+		/// and the monthly fee is used only when Fees is 0. fees1 drops to 0 when the subject's
+		/// course is ticked at course level. Example: lblFees 10000 plus a subject fee of 2000 at a
+		/// taxrate of 18 gives 12000, with 360 added to the tax.
+		/// </summary>
+		private void addSubjectFees(DataGridViewRow subjectRow)
+		{
+			// Blank fee cells are set to "0" so the integer conversions below do not fail on empty
+			// text.
+			if(string.IsNullOrEmpty(subjectRow.Cells["Fees"].FormattedValue.ToString()))
+				subjectRow.Cells["Fees"].Value="0";
+			if(string.IsNullOrEmpty(subjectRow.Cells["MonthlyFees"].FormattedValue.ToString()))
+				subjectRow.Cells["MonthlyFees"].Value="0";
+			
+			if(Convert.ToInt32(subjectRow.Cells["Fees"].FormattedValue)>0)
+			{
+				fees1=Convert.ToInt32(subjectRow.Cells["Fees"].FormattedValue);
+				if(isCoveredByCourseFee(subjectRow))
+					fees1=0;
+				tax1=Convert.ToInt32((fees1 * this.taxrate) / 100);
+				lblFees.Text=Convert.ToString(Convert.ToInt32(lblFees.Text)+fees1);
+				txtTaxAmount.Text=Convert.ToString(Convert.ToSingle(txtTaxAmount.Text.Trim())+tax1);
+				txtTotalAmount.Text=Convert.ToString(Convert.ToSingle(lblFees.Text.Trim())+Convert.ToSingle(txtTaxAmount.Text.Trim()));
+				// The fields are read back from the boxes so they match what is shown.
+				fees=Convert.ToInt32(lblFees.Text.Trim());
+				tax=Convert.ToInt32(txtTaxAmount.Text.Trim());
+				totalamt=Convert.ToInt32(txtTotalAmount.Text.Trim());
+			}
+			else if(Convert.ToInt32(subjectRow.Cells["MonthlyFees"].FormattedValue)>0)
+			{
+				fees1=Convert.ToInt32(subjectRow.Cells["MonthlyFees"].FormattedValue);
+				if(isCoveredByCourseFee(subjectRow))
+					fees1=0;
+				tax1=Convert.ToInt32((fees1 * this.taxrate) / 100);
+				txtMonthlyFees.Text=Convert.ToString(Convert.ToInt32(txtMonthlyFees.Text)+fees1);
+				txtMonthlyTaxAmt.Text=Convert.ToString(Convert.ToSingle(txtMonthlyTaxAmt.Text.Trim())+tax1);
+				txtTotalMonthlyAmt.Text=Convert.ToString(Convert.ToSingle(txtMonthlyFees.Text.Trim())+Convert.ToSingle(txtMonthlyTaxAmt.Text.Trim()));
+			}
+		}
 		
 		/// <summary>
 		/// Needs the add permission and a non-blank status that no FollowupStatus row already has.
